An entity can report its velocity and whether it is moving, but it offers no way to set a velocity or stop, and nothing limits how fast it can go. Code that wants an entity to move has to reach through the exposed physics body and write the velocity directly, with no common speed limit. Entities should be able to take a velocity, be brought to a halt, and carry an optional speed cap that applies to the velocity they are given. Without a cap they should behave as they do today.

Entity wraps a Farseer body that the base InitPhysics makes kinematic and gravity-free. A kinematic body moves only by its linear velocity, and gravity or collision response never changes it. The sensor fixture makes that even more certain, because overlaps give no physical push. So the velocity on the body decides whether and how an entity moves. The class exposes that velocity read-only through Speed, and Moving is derived from it, but nothing in the class lets a caller set it.

Positioning already has a wrapper: SetPosition writes entityBody.Position, and Player and ReusableEntity both use it instead of touching the body. Velocity has no such wrapper. The only route today is the public Body property, so every caller would write entity.Body.LinearVelocity itself. That gives no single place where a movement rule, such as a top speed, could apply. This gap is what I want to close.

The feature has three parts. SetSpeed(Vector2) sits next to SetPosition and matches its style. Stop() sets the velocity to zero. MaxSpeed is a float property, and a value of zero means no limit. SetSpeed passes the requested vector through a private ClampSpeed helper before it writes LinearVelocity. If the cap is active and the vector is longer than the cap, the helper scales the vector down to the cap's length and keeps its direction. Otherwise the vector passes through unchanged.

Another possible design is a public setter on Speed. I keep Speed getter-only and add a method instead. SetPosition already sets the pattern of reading through a property and writing through a method, and a SetSpeed method makes it clearer that the stored value may differ from the one passed in because of the cap. A setter that quietly stores something other than what was assigned would surprise a reader. I also do not apply the cap in Update. Update is virtual, and Player overrides it, so an override that skipped base.Update() would also skip the cap. A cap that runs only when a frame happens to call Update is weaker than one applied when the velocity is written.

For the clamp I compare squared lengths, so the usual in-range case needs no square root. Only when the vector is too long do I compute Math.Sqrt of the squared length and multiply by maxSpeed over that length. Math comes from System, which the file already imports, so no new using is needed. When the cap is active, a zero vector has squared length 0, which is never greater than the squared cap. It therefore returns early, and there is no division by zero.

Two examples. With MaxSpeed at 5, SetSpeed of (6, 8) has length 10. The squared length of 100 exceeds 25, so the vector is scaled by 5/10 and the body gets (3, 4): same direction, length 5. With MaxSpeed left at its default of 0, the same call stores (6, 8) unchanged. Before this change neither call exists. A caller would write (6, 8) straight into the body, and nothing in Entity could cap it.

Changing MaxSpeed also has to deal with the velocity the body already has. If an entity moves at length 10 and the cap drops to 5, leaving it at 10 would break the rule the property states. So the setter clamps the current LinearVelocity with the new limit and writes it back only when the result differs. That avoids an extra write to the body when nothing changes. Raising the cap or setting it to zero leaves the current velocity alone; it never speeds an entity back up.

A negative cap makes no sense. Treating it as "no limit" would hide a caller mistake, so the setter throws ArgumentOutOfRangeException. That matches how System exceptions are normally used here. The comparison in ClampSpeed is maxSpeed <= 0 for the no-limit case, so zero clearly means unlimited.

The new field needs no constructor work. Its default of 0 is the unlimited state, so every existing entity behaves exactly as before, including Player and ReusableEntity. That matters because InitPhysics is virtual and runs inside the base constructor before derived fields are set. Nothing in the new code depends on constructor order: the field is only read in ClampSpeed and the MaxSpeed getter, which run after construction.

There are limits I accept. Body stays public, so code that still writes entityBody.LinearVelocity directly, or applies impulses if a subclass makes the body dynamic, bypasses the cap. I state this in the comment on Speed instead of hiding the body, because hiding it would break callers that use Body and Fixture today. If a subclass changes the body type to static, Farseer probably ignores velocity writes on static bodies, so SetSpeed would do nothing there. That is the body's own rule, not something Entity should override. Setting a velocity while the body is disabled only stores the value. Enabling the body later picks it up through the existing SetEnabled path, which I leave untouched.

Beyond the new members, the header comment at the top of the file has to mention that velocity can be set and capped, because right now it only talks about reading velocity. The Speed getter gets a short comment explaining where its value comes from. The Moving property needs no change: after Stop() the velocity is exactly zero, so Moving becomes false through the same ZeroLength check it already uses.

A test should check these cases. SetSpeed with no cap stores the vector exactly. SetSpeed of (6, 8) with a cap of 5 stores (3, 4) within float tolerance. Lowering the cap on an entity that already moves too fast shortens its velocity, and raising it does not. Stop() makes Moving false. A negative MaxSpeed throws and leaves the previous cap in place. That last point holds because the throw happens before maxSpeed is assigned.

@@ -3,8 +3,9 @@
  * radius, then calls the virtual InitPhysics. The base InitPhysics builds a gravity-free kinematic
  * body carrying a square sensor fixture whose UserData points back to the entity. Properties read
  * position, velocity and enabled state straight from that body, and WorldPosition converts the
- * position through the stage. Subclasses change behaviour by overriding InitPhysics, SetEnabled,
- * Update and Dispose.
+ * position through the stage. Velocity is written through SetSpeed and Stop, and an optional
+ * MaxSpeed caps the length of any velocity given that way; zero leaves it unlimited. Subclasses
+ * change behaviour by overriding InitPhysics, SetEnabled, Update and Dispose.
  */
 using System;
 using FarseerPhysics.Dynamics;
@@ -17,6 +18,8 @@
     class Entity : IDisposable
     {
         float radius;
+        // Upper bound on the length of the velocity set through SetSpeed; zero means no limit.
+        float maxSpeed;
         protected Body entityBody;
         protected Fixture entityFixture;
         Stage stage;
@@ -33,6 +36,23 @@
         public float Radius
         {
             get { return radius; }
+        }
+
+        public float MaxSpeed
+        {
+            get { return maxSpeed; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxSpeed cannot be negative.");
+                maxSpeed = value;
+                // Tightening the limit also slows down an entity that is already moving faster;
+                // loosening it never speeds one up.
+                Vector2 current = entityBody.LinearVelocity;
+                Vector2 clamped = ClampSpeed(current);
+                if (clamped != current)
+                    entityBody.LinearVelocity = clamped;
+            }
         }
 
         protected virtual void InitPhysics(FarseerPhysics.Dynamics.World world, float radius)
@@ -74,6 +94,8 @@
 
         public Vector2 Speed
         {
+            // This is the velocity given through SetSpeed, already capped by MaxSpeed, unless
+            // other code wrote the body's velocity directly.
             get { return entityBody.LinearVelocity; }
         }
 
@@ -90,6 +112,25 @@
         public void SetPosition(Vector2 position)
         {
             entityBody.Position = position;
+        }
+
+        public void SetSpeed(Vector2 speed)
+        {
+            entityBody.LinearVelocity = ClampSpeed(speed);
+        }
+
+        public void Stop()
+        {
+            entityBody.LinearVelocity = Vector2.Zero;
+        }
+
+        Vector2 ClampSpeed(Vector2 speed)
+        {
+            if (maxSpeed <= 0) return speed;
+            float lengthSquared = speed.LengthSquared();
+            if (lengthSquared <= maxSpeed * maxSpeed) return speed;
+            // Keep the direction and shorten the vector to exactly the allowed length.
+            return speed * (maxSpeed / (float)Math.Sqrt(lengthSquared));
         }
 
         public Vector3 WorldPosition
